When a look-up record holding a store and one of its terminals changes after it is filled, nothing tells the screen or code holding it, although every setter already checks for a real change. Moving the record to another store or terminal also takes field-by-field assignments, so it can pair one store's id with another's code or terminal. Records should announce real changes through the platform's standard property change notification. It should be possible to replace the store or the terminal, or empty the terminal, in one step. Existing property use and serialized forms must stay the same.

Each setter in this record compares the stored value with the incoming one and assigns only when they differ. As things stand that comparison buys nothing: assigning an equal value would leave the same state. The test is exactly the one a change notification needs, but no notification follows it. The class implements no interface, so a bound control or a piece of code holding the record cannot find out that a field has moved except by reading it again.

The second gap is in the shape of the record. It is two halves flattened into one: a store with id, code and description, and a terminal with the same three. The comment in the CodLoja setter says openly that changing the code touches neither IdLoja nor DescLoja, and that the caller must set every field it needs. That is a fair rule for filling a new record, but a trap when an existing one is pointed somewhere else.

Take a record at store 1, code "L01", description "Centro", with terminal 3, "T3", "Caixa 3". Today, assigning 2 to IdLoja passes the 1 != 2 test and stores 2. Everything else stays, so the record now says store 2 is "L01 Centro" and owns terminal 3. The header says the two ids together form the record's identity, so this is not just a stale label: the pair (2, 3) may name no terminal at all, or the wrong one.

The two gaps belong together. If I only add notification to the setters, a listener hears about IdLoja while the code, description and terminal still belong to the old store, and a handler that reads the whole record on that first notice sees the mixed state. If I only add a way to replace a half, the screen still shows the old one. So I want notification on every property, plus operations that move a half completely before telling anyone.

For the notification I use INotifyPropertyChanged, since System.ComponentModel is in the base library and binding already understands it. Each setter raises its own property name right after the assignment, inside the existing if. That keeps the comparisons exactly as they are: writing an equal value stays silent, and a different one produces one notice. I pass the names as plain strings, because that compiles under any language version the project may be using.

The class is marked Serializable, and that needs care. A field-like event has a hidden backing field, and binary serialization would try to write every subscriber along with the record, failing on the first handler target that is not serializable. Marking the field NonSerialized avoids that. The data contract and the XML form are not affected either: an event is not a data member unless it is marked as one, and XmlSerializer does not write events. I add methods and no public property, so neither form gains an element or attribute.

For the store half, SetLoja takes the id, code and description together. The question is what becomes of the terminal. The header reaches the store through LJV_TERMINAL.LJV_LOJA, so a terminal belongs to a store, and keeping terminal 3 after a move to another store would recreate the very mismatch I want to remove. When the id differs, the terminal half is therefore emptied. When the id is the same, the call is only a refresh of the code or description, and the terminal stays.

I do consider putting this into the IdLoja setter, so that assigning a new store id clears the terminal by itself. I reject it because it would make the outcome depend on the order of assignments. The domain service builds these records inside query projections, and deserializers fill them one member at a time. A terminal set before the store id would silently vanish. The single-property setters therefore keep their present independence, and the comment in CodLoja is extended to point to the whole-half alternative.

The same ordering issue exists in SetLoja, but there it is deliberate and can be documented. On a fresh record whose IdLoja is 0, calling the terminal operation first and then SetLoja with 2 empties the terminal, because 0 differs from 2. The right order is store first, then terminal, and I say so in the summary of the method rather than leave it to be discovered.

For the terminal half, SetTerminal takes a plain Int32 rather than a nullable one, and ClearTerminal sets all three fields to null. A single method with a nullable id would invite a null id with a code still attached, and I would have to invent a meaning for that. With two methods, that question does not arise. Neither touches the store half, because both pass the current store values through unchanged.

All three go through one private method that takes the six target values. It first works out which fields differ, then assigns all six, and only then raises the notices, in the same order as the properties, 0 to 5. For the earlier example, SetLoja with 2, "L02", "Norte" leaves store 2 with its own code and description and a null terminal id, code and description, and raises six notices. A handler reading the record on the very first one already sees the finished state. Calling SetLoja with 1, "L01", "Matriz" on the original record raises one notice, for DescLoja, and keeps terminal 3.

The null id needs one check. The IdTerminal setter compares GetValueOrDefault and HasValue separately so that null and 0 are told apart, and I leave that alone. In the shared method I use the != operator on the two nullables, which gives the same answer: null against 0 differs, null against null does not, 5 against 5 does not. A move from null to terminal 0 is therefore stored and announced by either route.

Existing code should notice nothing. The class keeps its implicit parameterless constructor, which the projections in the domain service rely on, and all six properties keep their names and types. While a query or a deserializer is filling a record there is normally no subscriber, so each assignment costs one extra null test. A handler that changes the record while being notified could cause a repeated notice for a field, which is harmless because the value it reads is the current one.

Tests should pin the visible rules. Each setter raises its own name once for a different value and not at all for an equal one, with null and 0 as separate cases for IdTerminal. SetLoja with a new id empties the terminal, and with the same id keeps it. A handler that captures all six fields on the first notice must see only new values. ClearTerminal on an already empty terminal is silent. Last, a record with a subscriber whose class is not serializable should still go through binary serialization where the target framework supports it, and its XML should match that of an equal record with no subscriber.

@@ -4,6 +4,10 @@
  * LJV_TERMINAL, with the store fields reached through LJV_TERMINAL.LJV_LOJA, and Display Order
  * numbers the six properties 0 to 5. IdLoja and IdTerminal both carry Key, so together they form
  * the record's identity, and only IdTerminal is nullable.
+ *
+ * The record reports changes through PropertyChanged. A property setter changes and reports its
+ * own field alone; SetLoja, SetTerminal and ClearTerminal replace a whole half of the record and
+ * report only after every field holds its new value.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja
 {
@@ -18,8 +22,24 @@
     [Serializable()]
     [DataContract(IsReference = false)]
     [Beltaro.Tools.FunctionalPoint("ClassDescription[Look Up LJV_TERMINAL];DisplayName[Look Up LJV_TERMINAL];Height[0];Width[0];EdmEntityName[LJV_TERMINAL]")]
-    public class LookUpLjvTerminalArq
+    public class LookUpLjvTerminalArq : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property name after a property takes a different value. Subscribers are
+        /// left out of binary serialization, so they never travel with the record.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
         private Int32 _IdLoja;
         /// <summary>
         /// AutoGenerateField set to false keeps IdLoja out of automatically generated fields even
@@ -42,6 +62,7 @@
                 if ((this._IdLoja != value))
                 {
                     this._IdLoja = value;
+                    this.OnPropertyChanged("IdLoja");
                 }
             }
         }
@@ -64,8 +85,10 @@
                 if ((this._CodLoja != value))
                 {
                     // Changing the code does not touch IdLoja or DescLoja; each property is set on
-                    // its own, so a caller filling the record must set every field it needs.
+                    // its own, so a caller filling the record must set every field it needs, or
+                    // call SetLoja to replace the three store fields together.
                     this._CodLoja = value;
+                    this.OnPropertyChanged("CodLoja");
                 }
             }
         }
@@ -88,7 +111,25 @@
                 if ((this._DescLoja != value))
                 {
                     this._DescLoja = value;
-                }
+                    this.OnPropertyChanged("DescLoja");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Points the record at a store. A terminal belongs to one store, so a different store id
+        /// empties the terminal fields, while the same id keeps them and only refreshes the code
+        /// and description of the store. Call it before SetTerminal when replacing both halves.
+        /// </summary>
+        public void SetLoja(Int32 idLoja, String codLoja, String descLoja)
+        {
+            if ((this._IdLoja != idLoja))
+            {
+                this.SetFields(idLoja, codLoja, descLoja, null, null, null);
+            }
+            else
+            {
+                this.SetFields(idLoja, codLoja, descLoja, this._IdTerminal, this._CodTerminal, this._DescTerminal);
             }
         }
         
@@ -118,6 +159,7 @@
                 if ((this._IdTerminal.GetValueOrDefault() != value.GetValueOrDefault() || (this._IdTerminal.HasValue != value.HasValue)))
                 {
                     this._IdTerminal = value;
+                    this.OnPropertyChanged("IdTerminal");
                 }
             }
         }
@@ -144,6 +186,7 @@
                 if ((this._CodTerminal != value))
                 {
                     this._CodTerminal = value;
+                    this.OnPropertyChanged("CodTerminal");
                 }
             }
         }
@@ -166,7 +209,65 @@
                 if ((this._DescTerminal != value))
                 {
                     this._DescTerminal = value;
-                }
+                    this.OnPropertyChanged("DescTerminal");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Points the record at a terminal of its current store; the store fields stay as they are.
+        /// </summary>
+        public void SetTerminal(Int32 idTerminal, String codTerminal, String descTerminal)
+        {
+            this.SetFields(this._IdLoja, this._CodLoja, this._DescLoja, idTerminal, codTerminal, descTerminal);
+        }
+        
+        /// <summary>
+        /// Empties the three terminal fields and keeps the store.
+        /// </summary>
+        public void ClearTerminal()
+        {
+            this.SetFields(this._IdLoja, this._CodLoja, this._DescLoja, null, null, null);
+        }
+        
+        private void SetFields(Int32 idLoja, String codLoja, String descLoja, Nullable<Int32> idTerminal, String codTerminal, String descTerminal)
+        {
+            Boolean idLojaChanged = (this._IdLoja != idLoja);
+            Boolean codLojaChanged = (this._CodLoja != codLoja);
+            Boolean descLojaChanged = (this._DescLoja != descLoja);
+            Boolean idTerminalChanged = (this._IdTerminal != idTerminal);
+            Boolean codTerminalChanged = (this._CodTerminal != codTerminal);
+            Boolean descTerminalChanged = (this._DescTerminal != descTerminal);
+            this._IdLoja = idLoja;
+            this._CodLoja = codLoja;
+            this._DescLoja = descLoja;
+            this._IdTerminal = idTerminal;
+            this._CodTerminal = codTerminal;
+            this._DescTerminal = descTerminal;
+            // Reported only now, so that no handler sees one store mixed with another's fields.
+            if (idLojaChanged)
+            {
+                this.OnPropertyChanged("IdLoja");
+            }
+            if (codLojaChanged)
+            {
+                this.OnPropertyChanged("CodLoja");
+            }
+            if (descLojaChanged)
+            {
+                this.OnPropertyChanged("DescLoja");
+            }
+            if (idTerminalChanged)
+            {
+                this.OnPropertyChanged("IdTerminal");
+            }
+            if (codTerminalChanged)
+            {
+                this.OnPropertyChanged("CodTerminal");
+            }
+            if (descTerminalChanged)
+            {
+                this.OnPropertyChanged("DescTerminal");
             }
         }
     }
